If the update fails partway through installation, the program can be left with no executable under its own name. This happens when the downloaded file cannot take the running file's name or cannot be started. Only the .old and .new copies remain, and the next launch from a shortcut fails. A failed download can also leave a partial .new file beside the assembly.

When installing fails, the updater should restore the running version under its original name and remove the partial download. It should then report the failure with the same error message as today, so the program always remains launchable.

DoUpdate installs an update in a fixed order. It downloads the file to arquivoNovo, the assembly location plus ".new". It then deletes any arquivoAntigo (".old"), renames the running file to arquivoAntigo, renames arquivoNovo to the running file's name, starts it and exits. Any exception along the way lands in the single catch, which shows "Não foi possível atualizar o assinador." followed by the exception message. Nothing is undone, and that is the gap.

Take the assembly at C:\App\Assinador.exe. If DownloadFile drops the connection halfway, a truncated C:\App\Assinador.exe.new stays on disk and the user sees the error. That is untidy, though harmless, because the next attempt overwrites it. The serious case comes after the first File.Move. Suppose moving Assinador.exe.new to Assinador.exe fails, perhaps because the file is locked by an antivirus scan or access is denied. Then the folder holds only Assinador.exe.old and Assinador.exe.new. The running process carries on, but the next time the user opens the program there is nothing at C:\App\Assinador.exe. The same happens if the move succeeds but Process.Start throws because the downloaded file is not a valid executable. The broken file then sits under the program's name and the working version sits aside as .old.

What I want is a rollback. Once the running file has been moved aside, any failure before Environment.Exit should put it back. Whatever stands in its place gets deleted, the .new leftover gets deleted, and arquivoAntigo is moved back to arquivoAtual. Then the exception is rethrown, so the existing catch shows exactly the message it shows today. For the download, a catch around DownloadFile deletes the partial .new and rethrows. I keep the rethrow rather than showing a new message, because callers and users get the same text as before. The only thing that changes is what is left on disk.

I considered performing the renames in a different order, for example copying instead of moving. Copying onto a running executable is exactly what the existing comment says this code avoids, and renaming is the only way to free the name of a file in use. So the rename order stays. The undo simply mirrors it. Renaming the .old file back while the process still runs from it works for the same reason the first rename did.

The restore runs in a helper, Restaurar. It deletes whatever is at arquivoAtual, which covers the case where the new file took the name but would not start. It then moves arquivoAntigo back and removes arquivoNovo if it still exists. The helper works the same whether the second move failed or Process.Start failed. A small ApagarSeExistir helper wraps the "exists then delete" pair. I use it for the partial download and the leftover .new file, and in place of the existing deletion of arquivoAntigo, so the comment about File.Move needing a free target stays true.

There is one edge case. If the restore itself throws, for example because the folder has become read-only, that exception replaces the original. The user then sees the restore failure's message instead of the install failure's. That still reports a failed update and is no worse than today, so I accept it rather than nesting further handlers. Process.Start is inside the protected region, but Environment.Exit is not. Once the new process has started, this one exits as before, and .old is left in place as it always was. The header comment gains a sentence describing the rollback.

A test should check three scenarios against a temporary folder. First, with an unreachable or failing url, no .new file remains after DoUpdate. Second, with a target that makes the second move fail, the original file is back under its own name and neither .new nor .old exists. Third, with a downloaded file that Process.Start rejects, the original content is again under the original name. In all three the error message box text must match today's.

With the example, the locked-file case currently leaves Assinador.exe.old and Assinador.exe.new and no Assinador.exe. With the new lines it leaves Assinador.exe with the old version's bytes, shows the usual error, and the next launch works.

@@ -2,8 +2,10 @@
  * Checks the update XML at UpdateXmlLocation for the update element whose appId is ApplicationID,
  * and offers that version when it is newer than the running assembly's. On Yes, the file at its
  * url is downloaded beside the assembly as .new. The running file then becomes .old, the new file
- * takes its name and is started, and this process exits. Context owns every message box, and any
- * exception ends in one error message instead of propagating.
+ * takes its name and is started, and this process exits. If the download fails, the partial .new
+ * file is deleted; if installing or starting the new file fails, the running file is put back
+ * under its name. Context owns every message box, and any exception ends in one error message
+ * instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -51,17 +53,36 @@
                 string arquivoAntigo = arquivoAtual + ".old";
 
                 using (WebClient webClient = new WebClient())
-                    webClient.DownloadFile(node["url"].InnerText, arquivoNovo);
+                {
+                    try
+                    {
+                        webClient.DownloadFile(node["url"].InnerText, arquivoNovo);
+                    }
+                    catch
+                    {
+                        // A partial download must not be left beside the assembly.
+                        ApagarSeExistir(arquivoNovo);
+                        throw;
+                    }
+                }
 
                 // The running file is moved aside, never overwritten in place.
-                if (File.Exists(arquivoAntigo))
-                    File.Delete(arquivoAntigo);
+                ApagarSeExistir(arquivoAntigo);
                 // File.Move fails when its target exists, hence the delete above. Renaming the
                 // running file frees its name for the download.
                 File.Move(arquivoAtual, arquivoAntigo);
-                File.Move(arquivoNovo, arquivoAtual);
+                try
+                {
+                    File.Move(arquivoNovo, arquivoAtual);
+                    Process.Start(arquivoAtual);
+                }
+                catch
+                {
+                    // The program must stay launchable: the running file gets its name back.
+                    Restaurar(arquivoAtual, arquivoNovo, arquivoAntigo);
+                    throw;
+                }
 
-                Process.Start(arquivoAtual);
                 Environment.Exit(0);
             }
             catch (Exception ex)
@@ -69,5 +90,19 @@
                 MessageBox.Show(applicationInfo.Context, string.Format("Não foi possível atualizar o assinador.\n{0}", ex.Message), applicationInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static void Restaurar(string arquivoAtual, string arquivoNovo, string arquivoAntigo)
+        {
+            // Whatever took the name (the new file that would not start) gives way to the old one.
+            ApagarSeExistir(arquivoAtual);
+            File.Move(arquivoAntigo, arquivoAtual);
+            ApagarSeExistir(arquivoNovo);
+        }
+
+        private static void ApagarSeExistir(string arquivo)
+        {
+            if (File.Exists(arquivo))
+                File.Delete(arquivo);
+        }
     }
 }
